The artifact type tree rows cannot cope with a hierarchy that loops back on itself. If a type is recorded as its own subtype, directly or through a chain of other types, building its row never finishes: rows are created inside rows until the stack runs out and the whole program goes down, with nothing on screen to explain it. Such data should still give a finite tree. The repeated type should appear where the loop closes, without rows beneath it, and look different from an ordinary type without subtypes. Sound hierarchies must look exactly as they do today.

The constructor of ArtifactTypesTreeListViewItem fills the columns for one type, asks it for SubTypes(false), and constructs another ArtifactTypesTreeListViewItem for every value that comes back. The recursion ends only when a type is null or has no subtypes. Nothing carries over from one level to the next, so a nested row has no idea which types already sit above it. That is fine for a true tree, and it fails as soon as the subtype links contain a loop.

Take type A with subtype B, where B in turn has subtype A. Under the present lines, new ArtifactTypesTreeListViewItem(A) starts a row for B, which starts a row for A, which starts one for B, and so on. No constructor call in that chain ever returns, so not even the first child reaches Items.Add. The run ends in a StackOverflowException, which .NET does not let ordinary code catch, so a try block around the construction would not save the program either.

Under the new lines the same input gives three rows. The A row has no superTypeRow, so it goes on to its subtypes. The B row finds only A above it and goes on as well. The inner A row finds B, then A, recognises itself, turns grey and stops. The smallest case, a type listed as its own subtype, gives two rows: the normal one and a grey one directly beneath it. In both cases the user can see exactly which link closes the loop.

Whether the engine refuses such links when types are edited is something I still have to check. Even if it does, data that was imported or stored earlier probably never went through that check, and the price of being wrong here is the whole process rather than one odd row. A display class that walks links it does not control should finish whatever those links say, so I want the stop to live in the row itself.

To detect the loop, each row needs to know its ancestors. The tempting route is to ask the tree for the parent item, but that cannot work during construction: a child row builds its entire branch inside its constructor, and only afterwards does the row above pass it to Items.Add. At the moment the question matters, the child is not attached to anything. I therefore hand the creating row to the child explicitly and keep it in superTypeRow, which also puts the artifactType field to real use.

Another way is to pass down a HashSet of types seen so far. A single set shared by the entire build would be wrong, because it would also cut a type that occurs on two separate branches, which is not a loop and can be drawn in full both times. Making that set correct means adding before the recursion and removing after it, or copying it per level. Following superTypeRow upwards answers the precise question, namely whether this type stands above itself, and leaves no shared state to keep tidy.

A fixed depth limit would also end the recursion, but I reject it. Any number I pick is arbitrary: too low and it cuts a legitimate deep hierarchy, too high and a loop still fills the tree with repeated rows before stopping. With more than one looping subtype per level, the row count would multiply at every step. The ancestor check stops at the first repetition and never touches a branch without one, however deep that branch is.

For the comparison I use Equals on the artifact types. With shared instances, or with an Equals that goes by identity code, this recognises the repeated type. The engine probably hands out the same object for the same type each time, but that needs confirming, because fresh copies compared by reference would slip past the check. Comparing InternalCode is the obvious fallback. I do not start with it, since two distinct types that happened to share a code would then lose rows that they show correctly today.

I keep the repeated row instead of leaving it out. If it vanished, B in the example would look like a type with no subtypes, and the faulty link would be hidden from the person who could repair it. A plain row without children would mislead as well, since it reads as an ordinary leaf. SystemColors.GrayText sets it apart without a new text to translate, follows the user's colour scheme, and needs only the System.Drawing import. Its code, name and JC columns are filled before the check, so they read as on any other row.

The public constructor keeps its single parameter and simply starts a branch with nothing above it, so code that creates a row from a type goes on compiling and behaving as before. The constructor that takes superTypeRow is private, because only a row building its own children has a sensible value to give. For a hierarchy without loops the check is false at every row, and the subtypes are added by the same foreach over subtypes.Values, hence in the same order.

The null case stays sound. A null type still skips the whole body and leaves an empty row, and that holds for a null value among the subtypes too, since the cast lets null through. Such a row never creates children, so every row reached through superTypeRow has its artifactType set. The cost is one walk up the branch per row, which is as many comparisons as the row is deep, and that is negligible beside creating the list items.

A test should pin down four shapes: a type that is its own subtype, the A and B pair above, a plain chain of three types, and one type placed under two different branches. The first two should end with a grey row whose Items is empty. The last two should contain no grey row and the full set of children, with the shared type expanded in both places. Constructing a row from null should still give an empty row without throwing.

@@ -4,12 +4,15 @@
  * when in selector mode, then initializes the tree control. Accepting copies the control's checked
  * set into SelectArtifactTypes before clearing the checkbox properties held in the engine.
  * Cancelling, or closing without OK, clears them without copying.
+ * The tree list item stops at a type that already stands above itself, so a hierarchy that loops
+ * back still gives a finite tree.
  */
 using Cake.DomainReuser.BLL;
 using KnowledgeManager.PL.Extensions;
 using Cake.Engine;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using KnowledgeManager.PL.Base;
 using Cake.DomainReuser.Configuration.Configuration.ArtifactTypes.ArtifactTypesEditing;
@@ -113,16 +116,30 @@
     /// Tree list row for one artifact type, with internal code, name and JC as columns and one
     /// child row per subtype, built recursively. Sorting is turned off, so rows keep the order in
     /// which SubTypes returns them. A null type gives an empty row.
+    /// A type that already stands above itself on the same branch gets a grey row without child
+    /// rows, which ends a hierarchy that loops back. The same type on two separate branches is not
+    /// a loop and is built in full on both.
     /// </summary>
     public class ArtifactTypesTreeListViewItem : System.Windows.Forms.TreeListViewItem
     {
         private Cake.Engine.ArtifactType artifactType;
+        /// <summary>
+        /// Row that created this one for a subtype; null for the row a branch starts with. It is
+        /// kept here because a row builds its children before it is added to the row above.
+        /// </summary>
+        private ArtifactTypesTreeListViewItem superTypeRow;
 
         public ArtifactTypesTreeListViewItem(Cake.Engine.ArtifactType artifactType)
+            : this(artifactType, null)
+        {
+        }
+
+        private ArtifactTypesTreeListViewItem(Cake.Engine.ArtifactType artifactType, ArtifactTypesTreeListViewItem superTypeRow)
         {
             if (artifactType != null)
             {
                 this.artifactType = artifactType;
+                this.superTypeRow = superTypeRow;
                 this.ImageIndex = 0;
                 this.Items.Sortable = false;
                 this.Items.SortOrder = System.Windows.Forms.SortOrder.None;
@@ -130,15 +147,41 @@
                 this.Text = artifactType.InternalCode.ToString();
                 this.SubItems.Add(artifactType.Name);
                 this.SubItems.Add(artifactType.JC.ToString());
-                CakeIntegerDictionary<CAKEElementWithSuperType> subtypes = artifactType.SubTypes(false);
-                if (subtypes != null && subtypes.Count > 0)
+                if (StandsAboveItself())
                 {
-                    foreach (var subtype in subtypes.Values)
-                    {
-                        this.Items.Add(new ArtifactTypesTreeListViewItem((Cake.Engine.ArtifactType)subtype));
-                    }
+                    // Grey tells the row that closes a loop from a type without subtypes.
+                    this.ForeColor = SystemColors.GrayText;
                 }
+                else
+                {
+                    AddSubtypeRows();
+                }
+            }
+        }
 
+        /// <summary>
+        /// True when one of the rows above this one, up to the start of the branch, already shows
+        /// the same artifact type.
+        /// </summary>
+        private bool StandsAboveItself()
+        {
+            for (ArtifactTypesTreeListViewItem row = this.superTypeRow; row != null; row = row.superTypeRow)
+            {
+                if (this.artifactType.Equals(row.artifactType))
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddSubtypeRows()
+        {
+            CakeIntegerDictionary<CAKEElementWithSuperType> subtypes = this.artifactType.SubTypes(false);
+            if (subtypes != null && subtypes.Count > 0)
+            {
+                foreach (var subtype in subtypes.Values)
+                {
+                    this.Items.Add(new ArtifactTypesTreeListViewItem((Cake.Engine.ArtifactType)subtype, this));
+                }
             }
         }
     }
